The status monitor panel fails silently. A row that cannot be read keeps whatever it showed before, so it looks live when it is not. This happens when the device returns an error code, when the address text is not valid hex, when a cell is empty, or when the value has no entry in the row's text list. An address wider than 16 bits is quietly cut down, so a different register is read. Each such row should say in its status cell that it failed and why. Closing the panel while it refreshes must still not raise errors.

The worker loop polls every row of the grid and writes the result into that row's status cell. Almost every failure ends in the same outcome: nothing is written. A nonzero return from `Mediator.Read` skips the update branch, and the comment says so outright. Every exception lands in an empty `catch`. That covers a bad hex string in `Convert.ToInt32`, a null cell value, and an out-of-range index into `langArray`. The cell keeps its previous value, which may be a perfectly plausible reading from minutes ago. An operator watching the panel cannot tell a healthy row from a dead one.

The address handling is worse than silent. `(ushort)Convert.ToInt32(address, 16)` truncates, so "1FFFF" parses to 131071 and becomes 65535. A row configured with a mistyped address then shows the contents of some other register as if it were its own. "FFFFFFFF" parses to -1 and also lands on 65535.

I want each failing row to explain itself in its own status cell, since that is where the operator already looks. There are four cases to handle.

First, the parsed address is kept as an int and checked against 0 to 0xFFFF before it is narrowed. Out-of-range values write "Invalid address " plus the original text and `continue` to the next row. The `continue` sits inside the try within the for loop, which C# allows, and the remaining rows are still refreshed. Text that is not hex at all still throws a `FormatException`. I leave that to the general catch.

Second, a nonzero `nState` gets an `else` that writes "Read error " followed by the code. I mend the comment that claims the cell stays unchanged.

Third, a value past the end of the text list no longer throws. It shows the raw low word with " (no text)" appended. The number is more useful than an exception message here, because it tells whoever maintains the text list which entry is missing.

Fourth, the general catch becomes `catch (Exception ex)` and writes "Error: " plus the message.

Routing all of this through the existing pattern, `Invoke` of a lambda that sets `Cells["status"].Value`, raises one concern. The empty catch was also quietly absorbing `Invoke` failures while the control is being disposed. A naive status write inside the catch would throw again, this time outside any handler, and kill the worker thread. So I add one small private helper, `SetStatus(row, text)`. It performs the same `Invoke` but wraps it in its own empty try/catch. Using it for all the new messages keeps the lambda text in one place and makes the close-while-polling case as quiet as before. The two success-path `Invoke` calls stay as they are. If they fail during disposal, they now fall into the catch, whose `SetStatus` also fails and is swallowed, so the net effect matches today.

I considered logging the exceptions instead. That would leave the grid just as misleading, and the file has no logging facility to call. I also considered clearing the cell on failure. An empty cell is ambiguous, though, and a short reason costs nothing.

Some examples compare the old and new behaviour:

- A row with address "1FFFF" is read from 0xFFFF today and shows that register's value. It will show "Invalid address 1FFFF" and issue no read.
- A read returning 3 leaves the old value today. It will show "Read error 3".
- A row whose text list is "Off|On" and whose low word is 2 currently throws `IndexOutOfRangeException` and keeps its old text. It will show "2 (no text)".
- A row whose length cell is null will show "Error: " with the null-reference message.
- Valid rows produce exactly what they did before.

A test should drive the loop with a stub mediator. It should pin down that each failure kind produces its text in the right row, and that later rows still update after a failing one. It should also check that disposing the control mid-poll raises nothing. The messages are plain English while the rest of the panel's texts probably come from `GetLanguageText`. If these messages need localising, that can follow separately.

@@ -46,12 +46,19 @@
                         ushort[] words = new ushort[2];
                         ushort numAddress = 0;
                         int nState = 0;
-                        // The address cell holds hexadecimal text; the value is cut to 16
-                        // bits.
-                        numAddress = (ushort)Convert.ToInt32(address, 16);
+                        // The address cell holds hexadecimal text; an address that does not
+                        // fit in 16 bits is reported in the status cell instead of being cut
+                        // down and read from the wrong register.
+                        int parsedAddress = Convert.ToInt32(address, 16);
+                        if (parsedAddress < 0 || parsedAddress > 0xFFFF)
+                        {
+                            SetStatus(i, "Invalid address " + address);
+                            continue;
+                        }
+                        numAddress = (ushort)parsedAddress;
 
                         // Two registers are always read, even for 16-bit rows; a nonzero result
-                        // leaves the cell unchanged.
+                        // is shown in the status cell together with the returned code.
                         nState = Mediator.Read(numAddress, ref words, 2);
                         if (nState == 0)
                         {
@@ -79,16 +86,39 @@
                             else
                             {
                                 // The value (low word) indexes the '|'-separated text list; a
-                                // value past its end throws, which passes over this row.
-                                string tempstr = langArray[words[1]];
+                                // value past its end shows the raw number so the cell is not
+                                // left holding an old text.
+                                string tempstr = words[1] < langArray.Length
+                                    ? langArray[words[1]]
+                                    : words[1].ToString() + " (no text)";
                                 Invoke(new Action(() => dataGridViewEx1.Rows[i].Cells["status"].Value = tempstr));
                             }
                         }
+                        else
+                        {
+                            SetStatus(i, "Read error " + nState);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A row that cannot be read or parsed shows why instead of keeping its
+                        // last value.
+                        SetStatus(i, "Error: " + ex.Message);
                     }
                 }
+            }
+        }
+
+        // Writes a text into the status cell of a row from the worker thread. The panel may be
+        // closing while the worker runs, so a failed hand-over to the UI thread is ignored.
+        private void SetStatus(int row, string text)
+        {
+            try
+            {
+                Invoke(new Action(() => dataGridViewEx1.Rows[row].Cells["status"].Value = text));
+            }
+            catch
+            {
             }
         }
 
